Binding talents to a second profile does not fully switch over. Talents of the earlier profile are still listened to, so changing them can keep altering shooter damage for the profile now in use, and a talent the first profile never had gets no applied-level record. After a switch, only the latest profile's talents should be followed, each with a record, so damage reflects the active player.

BindToProfileTalents has two branches, and only the first one is complete. When lastTalentLevels is null, it creates the dictionary, adds a 0 for every talent key and attaches Talent_PropertiesChanged. On any later call it only attaches the handler. The comment in that second branch says it is reached when several Profile objects are bound, so switching profiles is an intended use, and ProfileManager passes its Profile to this method.

That second branch leaves two gaps. Nothing ever detaches the handler from the talents of the earlier profile, so a level change there still reaches this singleton and can probably still rewrite shooter abilities and the record that both profiles share by key. The other gap is that a key found only in the second profile never enters lastTalentLevels. ApplayTalents runs right after and compares levels against that dictionary, probably through the indexer, which would throw a KeyNotFoundException for such a key.

Take a first profile with one talent, key A at level 0, and a second with A at level 0 and B at level 1. Today the first bind records A as 0, and the second leaves the dictionary with only A while the handler sits on both A objects and on B. With the new code the second bind lets go of the first A, keeps its record at 0, adds B with 0 and attaches to the two new talents. B at level 1 then differs from its record and counts as changed, just as it would on a first bind. Binding the same profile twice currently attaches the handler twice to each talent; afterwards it is attached once.

I keep the talents actually subscribed to in a list instead of remembering the Profile. If the contents of Talents change between two binds, walking the old profile would miss objects I had attached to, while the list names exactly those. Recreating lastTalentLevels on each bind would look simpler, but it is wrong: the records describe what is already written into the shared abilities, so resetting A from 1 to 0 would make a level 1 talent count as changed again and probably add its bonus twice. Existing records therefore stay, and only missing keys are seeded. With that, both branches collapse into one loop, and the first bind still seeds every key with 0.

One case stays as it is: a record for a talent that the new profile lacks is kept, and so is any bonus it stands for. Retracting that bonus is a separate question, and I leave it alone here. A test should bind two profiles in turn, raise a level on a talent of the first and check that abilities do not move, then raise one on the second and check that they do. It should also bind a second profile with an extra talent above level 0 and expect no exception and a single application, and bind one profile twice and expect the abilities to stay put.

@@ -25,9 +25,14 @@
     static BaseTalent _instance = null;
     /// <summary>
     /// Level last written into shooter abilities, keyed by talent key. Stays null until the first
-    /// BindToProfileTalents call, which seeds every key with 0.
+    /// BindToProfileTalents call. A key is seeded with 0 when a bound profile first carries it.
     /// </summary>
     Dictionary<string, int> lastTalentLevels = null;
+    /// <summary>
+    /// Talents of the most recently bound profile, the ones whose PropertiesChanged is listened to.
+    /// Kept so that the next BindToProfileTalents call can unsubscribe from exactly these objects.
+    /// </summary>
+    readonly List<Talent> boundTalents = new List<Talent>();
 
     protected BaseTalent() { }
 
@@ -45,20 +50,27 @@
     /// Subscribes to each talent's PropertiesChanged and then applies the current levels. Because
     /// every record starts at 0, any talent already above level 0 counts as changed on the first
     /// call. On later calls the existing records are kept, so only talents whose level moved since
-    /// they were last applied change the abilities.
+    /// they were last applied change the abilities. A key without a record starts at 0 on later
+    /// calls too, and the talents bound before are no longer listened to.
     /// </summary>
     public void BindToProfileTalents(Profile profile) {
+        // Not empty only when BindToProfileTalents is called again, e.g. for another Profile
+        foreach (Talent talent in boundTalents) {
+            talent.PropertiesChanged -= this.Talent_PropertiesChanged;
+        }
+        boundTalents.Clear();
+
         if (lastTalentLevels == null) {
             lastTalentLevels = new Dictionary<string, int>(profile.Talents.Count);
-            foreach (Talent talent in profile.Talents.Values) {
+        }
+
+        foreach (Talent talent in profile.Talents.Values) {
+            // Existing records describe what is already written into the abilities, so they stay
+            if (!lastTalentLevels.ContainsKey(talent.Key)) {
                 lastTalentLevels.Add(talent.Key, 0);
-                talent.PropertiesChanged += this.Talent_PropertiesChanged;
-            }
-        } else {
-            // Это возможно только при использовании BindToProfileTalents нескольких Profile
-            foreach (Talent talent in profile.Talents.Values) {
-                talent.PropertiesChanged += this.Talent_PropertiesChanged;
-            }
+            }
+            talent.PropertiesChanged += this.Talent_PropertiesChanged;
+            boundTalents.Add(talent);
         }
 
         ApplayTalents(profile);
